On Android, with the bottom menu enabled, the balance line shows only on a fixed set of position screens. Other Android code cannot bring the line up on a further screen, nor hide it on one of the fixed ones, without changing that set for everyone.

Let callers choose at run time, per screen type, whether the line shows, and let them withdraw that choice. If several choices match a screen, hiding wins. Choices are made on the main thread and count from the next visibility check, without a notification. Without any choice, nothing changes, and the bottom-menu-disabled case stays as it is.

With the bottom menu enabled, the answer comes down to one expression: does any type in `_screensWithEnabledBalanceLine` accept `currentViewModelType` through `IsAssignableFrom`. That array is private, readonly and filled in place, so the only input that varies is the type of the current tab's view model. A screen is in or out by virtue of the interfaces it implements, and nobody outside this class has a say.

That is awkward in two directions. A new Android screen that wants the line has to implement one of the position interfaces, which may make no sense for it, or have its type written into this class. A screen that does implement one of them, but has no room for the line, cannot be left out at all, because removing the interface from the array would also take the line from every other implementer. The need is for a per-type choice that sits on top of the defaults and leaves the array alone.

I considered making the array a mutable list with add and remove. Adding would work, but removing only works for types that are literally in the list: a caller who wants to hide the line on one concrete class that implements `IMainPositionsTabViewModel` would find nothing to remove. A dictionary from `Type` to `bool` expresses both directions, and it keeps the fixed array readable as the default set. `SetEnabledOnScreen<TScreen>(bool)` writes an entry and `ResetOnScreen<TScreen>()` drops it.

Another route is an additional constructor argument carrying the types. The class is registered in the assembly module with `RegisterSingleInstance<DroidBalanceLineVisibleOnCurrentScreenService>()`, so its constructor arguments are probably filled by the container, and a collection of types there would need its own registration and could be resolved in surprising ways. Leaving the constructor alone means that registration keeps compiling and behaves as today. Being a single instance also means that a choice made on it holds for the whole app, which is what a per-screen rule should do.

Matching has to follow the same rule as the defaults, otherwise a choice for an interface would silently miss its implementers. So I test each key with `IsAssignableFrom` against `currentViewModelType`. One view model can then match more than one key, for instance its own class and an interface it implements, and a dictionary gives no order I would want to rely on. I settle it with `All`: the line shows only if every matching choice says show. Hiding wins, which is predictable and costs a caller only a missing line instead of an overlapped screen. The drawback is that one subclass cannot be shown again while its interface is hidden, and the comment on the field says so.

`All` on an empty sequence gives true, so the count check before it matters. Without it, every screen with no choice would suddenly show the line. With it, an empty match list falls through to the untouched `Any` over the fixed array, so until somebody calls the new method the outcome is the same for every type.

Take a class that implements `IMainPositionsTabViewModel`. Under the present lines it matches the second entry and gives true, whatever anyone wants. After `SetEnabledOnScreen<IMainPositionsTabViewModel>(false)`, the matching list holds a single false, `All` gives false and the line is hidden; after `ResetOnScreen<IMainPositionsTabViewModel>()` the list is empty and the answer is true again. Now take a class that matches none of the six entries. Today it always gives false. After a call with that class as `TScreen` and true as the value, the list holds a single true and the answer is true.

Notification is the part I want to be honest about. `RaiseIsVisibleOnCurrentBrokerConfigurationChanged` is used here as an event handler, and calling it directly depends on a signature that I would have to check first. I prefer to define the choice as something made before the screen becomes current: the next tab change goes through the existing subscription, and the handler probably leads listeners to read `IsVisible` again. A choice made for the tab that is already open still counts on the next read, but nothing announces it, and the remarks on the method state that plainly.

The dictionary is read on each visibility check and written by callers, so both must happen on one thread. The tab event already carries `MainThread` in its name, so I assert the main thread in both new methods with `ThreadAssert.IsMain()` and skip a lock. The choices apply only where the fixed list applies; when the bottom menu is disabled the shared base decision still rules, as the header comment already says. That header, the summary on the array and the example beside the return all describe the list as the last word, so each needs new wording.

Tests should pin down the unchanged default for a listed and an unlisted type, a choice in each direction, and a repeated call for the same type where the later value holds. They should also cover a choice on an interface reaching its implementer, two matching choices that disagree giving false, and a reset returning to the default. One more case should set a choice with the bottom menu disabled and check that the base answer comes through untouched.

@@ -2,10 +2,12 @@
  * Decides whether the balance line shows on the current screen on Android. When the broker
  * configuration has the bottom menu disabled, the shared base decision applies. Otherwise the line
  * shows only if the current tab view model implements one of a fixed list of position-screen
- * interfaces. Changes to the current tab or to the broker configuration raise the
- * visibility-changed notification, and Dispose removes both subscriptions before the base cleanup.
+ * interfaces, unless a choice made at run time for a matching screen type says otherwise. Changes
+ * to the current tab or to the broker configuration raise the visibility-changed notification, and
+ * Dispose removes both subscriptions before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Parameters;
@@ -25,7 +27,8 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         /// <summary>
         /// Matched with IsAssignableFrom, so a view model counts if it implements any of these
-        /// interfaces, not only if its type equals one.
+        /// interfaces, not only if its type equals one. These are the defaults: a matching entry in
+        /// <see cref="_screenOverrides"/> takes precedence.
         /// </summary>
         private readonly Type[] _screensWithEnabledBalanceLine = {
             typeof(ISymbolPositionsTabViewModel),
@@ -35,6 +38,11 @@
             typeof(IModifyPositionChartTabViewModel),
             typeof(IModifyPositionDetailsTabViewModel),
         };
+        /// <summary>
+        /// Choices made at run time, matched with IsAssignableFrom like the defaults. If several
+        /// entries match one view model, a single false hides the line.
+        /// </summary>
+        private readonly Dictionary<Type, bool> _screenOverrides = new Dictionary<Type, bool>();
         private readonly ITopViewModelService _topViewModelService;
 
         public override bool IsVisible
@@ -61,8 +69,19 @@
                 
                 var currentViewModelType = topViewModel.GetType();
                 
-                // Example: a class implementing IMainPositionsTabViewModel matches the second
-                // entry and gives true; a type that matches none of the six entries gives false.
+                var matchingOverrides = _screenOverrides
+                    .Where(screen => screen.Key.IsAssignableFrom(currentViewModelType))
+                    .Select(screen => screen.Value)
+                    .ToList();
+
+                if (matchingOverrides.Count > 0)
+                {
+                    return matchingOverrides.All(isEnabled => isEnabled);
+                }
+
+                // Example without a matching override: a class implementing
+                // IMainPositionsTabViewModel matches the second entry and gives true; a type that
+                // matches none of the six entries gives false.
                 return _screensWithEnabledBalanceLine.Any(screenType => screenType.IsAssignableFrom(currentViewModelType));
             }
         }
@@ -80,6 +99,34 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += RaiseIsVisibleOnCurrentBrokerConfigurationChanged;
         }
 
+        /// <summary>
+        /// Shows or hides the line on every screen whose view model is assignable to
+        /// <typeparamref name="TScreen"/>, whatever the fixed list says. A later call for the same
+        /// type replaces the earlier one. Applies only while the bottom menu is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Does not raise the visibility-changed notification. <see cref="IsVisible"/> gives the new
+        /// answer from its next read, so make the choice before the screen becomes current.
+        /// </remarks>
+        public void SetEnabledOnScreen<TScreen>(bool isEnabled) where TScreen : class
+        {
+            // Same thread as the reads in IsVisible, so the dictionary needs no lock.
+            ThreadAssert.IsMain();
+
+            _screenOverrides[typeof(TScreen)] = isEnabled;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for exactly <typeparamref name="TScreen"/>. Does nothing if
+        /// there is none, and raises no notification either.
+        /// </summary>
+        public void ResetOnScreen<TScreen>() where TScreen : class
+        {
+            ThreadAssert.IsMain();
+
+            _screenOverrides.Remove(typeof(TScreen));
+        }
+
         public override void Dispose()
         {
             _topViewModelService.MainThreadCurrentTabViewModelChanged -= RaiseIsVisibleOnCurrentBrokerConfigurationChanged;
